The friend-visit manager works out who is visiting the pet, but nothing tells the rest of the game when that answer changes. A screen that wants to show a friend walking in or leaving has to keep asking for the current event, remember the previous one and know which friend IDs mean "alone".

Let game code be told when a friend's visit comes under way and when it is over, and let it ask for the visit in progress directly, getting nothing back while the pet is alone. Timeline behaviour and existing calls should stay as they are.

Both ways of running the timeline end the same way. Active runs Simulation(false), ForceSimulation runs Simulation(true), and each then overwrites m_CurrentEvent with whatever m_Data.GetCurrentEvent() returns. The old value is gone at that moment, and nobody hears that it was replaced. The only way to learn about it is to call GetCurrentTimeEvent and compare by hand.

That comparison is more awkward than it sounds. GetCurrentTimeEvent returns alone slots as well as visits, so a caller must also know how to tell them apart. The rule is spread over three conditions here: the alternation treats an ID of 0 or below as alone, the slot length test treats an ID above 0 as a visit, and the tip method bails out on 0 or below. A screen doing its own polling would become a fourth place holding that rule.

The manager is the right place to detect the change, because it is the only object that sees both the old and the new cached event. I want two notifications, onFriendArrive and onFriendLeave, plus GetCurrentVisit, which returns the cached event when it is a visit and null otherwise. GetCurrentTimeEvent keeps returning exactly what it returns now, alone slots included.

One tempting alternative is to raise arrival where a slot with a friend is created, since the visit tip is already decided there. That does not fit. A catch-up pass can create several slots in a row, and many of them may already be over. A screen would then be told that friends are walking in who left hours ago. What a screen needs is the state after the simulation has settled, so I compare once per run, after m_CurrentEvent is refreshed.

The consequence is that a visit which both begins and ends between two runs raises neither notification. I think that is correct for something meant to drive what is on screen, but it is a real limit, so the comment on onFriendArrive says so. Likewise, nothing here is a timer: a departure is announced on the next run after the slot ends, not at the exact tick.

I pass the FriendVisitEvent itself rather than a bare friend ID. Two visits by the same friend are still two visits, and comparing event objects tells them apart where comparing IDs would not. This relies on GetCurrentEvent handing back the stored object rather than a fresh copy each time. It probably does, but it has to be checked in the data class, because copies would make every run look like a departure and a new arrival.

Take a run where the cached event is a visit by friend 3 and the next run finds an alone slot with ID -1. Today m_CurrentEvent silently goes from the one to the other. With the new code GetCurrentVisit gives null while m_NotifiedVisit still holds friend 3's event, so onFriendLeave is raised once with that event. There is no arrival, because no visit is under way. A further run inside the same alone slot compares null with null and returns at once.

Now take friend 3's visit followed at the next run by a visit from friend 5, either because the alone slot between them passed unseen or because two visits sit next to each other. Today that is again one silent assignment. With the new code onFriendLeave gets friend 3's event first, then onFriendArrive gets friend 5's. Leaving before arriving matters, since a scene with one guest spot has to clear it before filling it.

Re-entrancy needs some care. A listener may well call back into the manager. In Active I raise the notifications only after m_IsActive is false again, so a nested Active call is not swallowed and a listener that throws cannot leave the flag stuck at true. m_CurrentEvent is also already up to date by then, so a listener that calls GetCurrentTimeEvent sees the new slot.

The harder case is a leave listener that runs a simulation itself. If I held the new visit in a local variable across the leave call, the nested run could announce it and the outer run would announce it again, or would announce one that is no longer current. So I keep m_NotifiedVisit separate from m_CurrentEvent, clear it before raising the departure, and read the current visit again afterwards. If the nested run has already announced that visit, the outer one stops there.

Listeners that register late are the other thing to settle. GameplayMgr creates the manager and calls Active on it, so a screen that opens later has probably missed the first arrival. I do not want to replay events on registration, since that hides a call inside a subscription. Reading GetCurrentVisit once gives such a listener its starting state, and the comments say so. For a listener that is present from the start, a friend already visiting at launch counts as an arrival on the first run, because m_NotifiedVisit starts as null.

The visit rule now has a fourth reader, so I put it in a small IsVisit helper and use it in the three existing conditions too. An ID above 0 is a visit; 0, -1 and a null event are not. For any event those conditions can receive, the outcome is the same as before: the alternation already sits inside a null check, a slot with ID 0 still gets the alone length, and the tip method still returns early. If the rule ever shifts, the slot lengths and the notifications shift together.

Nothing is written to the saved data. m_NotifiedVisit only records what listeners have been told in this session, and a new session has new listeners, so keeping it in memory is right. Callers that register nothing see no difference, because both events are checked for null before they are raised.

A test should pin down that a visit gives exactly one arrival however often Active runs within it, that moving to an alone slot gives one departure and no arrival, and that two adjacent visits give departure then arrival in that order. It should also cover ForceSimulation raising the same notifications as Active, a leave listener that calls ForceSimulation without causing a second arrival for the same visit, and GetCurrentVisit returning null for IDs 0 and -1 and before any run.

@@ -4,7 +4,8 @@
  * friend for 120 minutes and the pet alone for 60, a visit tip is posted when a slot with a friend
  * is created, and a finished slot posts its leave mail. Active and ForceSimulation run the handler
  * only once the frog in FrogInfo is born, then cache the event the clock falls in for
- * GetCurrentTimeEvent.
+ * GetCurrentTimeEvent and GetCurrentVisit. After that they raise onFriendLeave and onFriendArrive
+ * if the visit under way is no longer the one listeners were last told about.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,23 @@
         /// Shared by FriendsInfo and every FriendVisitEvent.
         /// </summary>
         public static DataDirtyRecorder dataDirtyRecorder = new DataDirtyRecorder();
+        /// <summary>
+        /// Raised after a simulation that finds a friend's visit under way which was not announced
+        /// before, including one already running at launch. A visit that began and ended between
+        /// two simulations is not announced. A listener that registers late should read
+        /// GetCurrentVisit once for its starting state.
+        /// </summary>
+        public event Action<FriendVisitEvent> onFriendArrive;
+        /// <summary>
+        /// Raised after a simulation that finds the announced visit no longer under way. When
+        /// another visit has taken its place, this comes before onFriendArrive.
+        /// </summary>
+        public event Action<FriendVisitEvent> onFriendLeave;
         TimeLineHandler m_TimeLineHandler;
         FriendVisitEvent m_CurrentEvent;
+        // The visit listeners were last told about, or null when they were told of none or it left.
+        // Not saved: it only matters to the listeners of this session.
+        FriendVisitEvent m_NotifiedVisit;
         bool m_IsActive = false;
         static long MAX_SIM_TIME = 216000000000;//21600s=6hour
 
@@ -59,6 +75,8 @@
             m_TimeLineHandler.Simulation(false);
             m_CurrentEvent = m_Data.GetCurrentEvent();
             m_IsActive = false;
+            // Raised only once the flag is cleared, so a listener may call Active itself.
+            NotifyVisitChange();
         }
 
         public void ForceSimulation()
@@ -69,11 +87,64 @@
             }
             m_TimeLineHandler.Simulation(true);
             m_CurrentEvent = m_Data.GetCurrentEvent();
+            NotifyVisitChange();
         }
 
         public FriendVisitEvent GetCurrentTimeEvent()
         {
             return m_CurrentEvent;
+        }
+
+        /// <summary>
+        /// The cached event if it is a friend's visit; null while the pet is alone or before the
+        /// first simulation.
+        /// </summary>
+        public FriendVisitEvent GetCurrentVisit()
+        {
+            return IsVisit(m_CurrentEvent) ? m_CurrentEvent : null;
+        }
+
+        /// <summary>
+        /// Only an ID above 0 stands for a friend; 0 and -1 both mean an alone slot.
+        /// </summary>
+        protected static bool IsVisit(FriendVisitEvent friendVisit)
+        {
+            return friendVisit != null && friendVisit.GetFriendID() > 0;
+        }
+
+        /// <summary>
+        /// Compares the visit under way with the one last announced and tells the listeners about
+        /// the difference. Events are compared, not friend IDs, so two visits in a row by the same
+        /// friend count as two.
+        /// </summary>
+        protected void NotifyVisitChange()
+        {
+            if (GetCurrentVisit() == m_NotifiedVisit)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a listener that runs a simulation of its own does not
+            // cause the same departure to be raised again.
+            FriendVisitEvent leftVisit = m_NotifiedVisit;
+            m_NotifiedVisit = null;
+            if (leftVisit != null && onFriendLeave != null)
+            {
+                onFriendLeave(leftVisit);
+            }
+
+            // Read again here: a simulation run by a leave listener may have moved the timeline on
+            // and announced the visit under way already.
+            FriendVisitEvent visit = GetCurrentVisit();
+            if (visit == null || visit == m_NotifiedVisit)
+            {
+                return;
+            }
+            m_NotifiedVisit = visit;
+            if (onFriendArrive != null)
+            {
+                onFriendArrive(visit);
+            }
         }
 
         /// <summary>
@@ -114,7 +185,7 @@
             FriendVisitEvent lastEvent = m_Data.GetLastTimeLineEvent() as FriendVisitEvent;
             if (lastEvent != null)
             {
-                if(lastEvent.GetFriendID()<=0)
+                if(!IsVisit(lastEvent))
                 {
                     newFriendVisitEvent.SetFriendID(RandomFriendID());
                 }
@@ -127,7 +198,7 @@
             // Example: a visit beginning at tick T ends at T + 120 × 600,000,000 = T +
             // 72,000,000,000 ticks, two hours later.
             long stateTimeLength=0;
-            if (newFriendVisitEvent.GetFriendID() > 0)
+            if (IsVisit(newFriendVisitEvent))
             {
                 stateTimeLength = 120;
                 stateTimeLength *= TimeSpan.TicksPerMinute;
@@ -158,7 +229,7 @@
 
         protected void ProcessNewFriendVisit(FriendVisitEvent friendVisit)
         {
-            if (friendVisit.GetFriendID() <= 0)
+            if (!IsVisit(friendVisit))
             {
                 return;
             }
